The "dialog is showing" flag on the dialog view model is not reliable. If a second dialog opens while another is still up, whichever closes first clears the flag even though a box is still open. If the message's placeholders do not match the parameters, or the message box or the caller's callback throws, the flag stays true for good. The main window reads this flag to decide whether it is enabled, so it can end up permanently disabled. The flag should be true exactly while at least one dialog call is unfinished, whatever happens. Errors must still reach the caller.

Today the four-argument OpenDialog is one straight line of state changes. It sets IsShowDialog to true and looks the name up. It formats the message and calls Dispatcher.Invoke. Inside the dispatched lambda it shows the box, logs, runs the callback, and only then sets IsShowDialog back to false. For an unknown name, the else branch sets it to false at once. The flag is a single bool with nothing around it. The class already declares a readonly `locker` object that nothing uses, which suggests some synchronisation was planned and never built.

The first weakness is overlap. MessageBox.Show runs a modal message loop on the UI thread. While the first box is open, another Dispatcher.Invoke coming from a worker thread can be processed inside that loop and open a second box. When the second box closes, its lambda sets IsShowDialog to false, yet the first box is still on screen. The same happens with an unknown name. A call like OpenDialog("NoSuchKey") from anywhere sets the flag to true and then false, wiping out the true that an open dialog depends on. A bool cannot express "two are open, one closed".

The second weakness is exceptions. string.Format throws FormatException when the message refers to a placeholder index beyond the array. Take a stored message "Value {0} and {1}" called with a one-element array. Today IsShowDialog has already been set to true, string.Format throws, and nothing ever resets it. The flag stays true and IsEnableMainWindow in the main window returns false from then on. The same happens if the callback throws, because the reset line comes after `callback?.Invoke(result)` inside the lambda. Dispatcher.Invoke rethrows to the caller and the flag is left at true.

Both problems need the same fix. Each OpenDialog call should register itself when it starts and release itself when it finishes, however it finishes. IsShowDialog is then derived from "number of unfinished calls is greater than zero". That needs a counter guarded by `locker` and a try/finally around the work.

I could wrap the existing body in try/finally in place, but that re-indents every line of the method and hides the real change. Instead I keep the public four-argument OpenDialog as a thin wrapper. It logs as before, calls BeginDialog, runs the lookup-and-show body in a private method, and calls EndDialog in a finally block. The private method, ShowNamedDialog, keeps the original lookup, formatting and dispatch nearly verbatim. It only drops the three places that used to write IsShowDialog directly: the initial true, the false inside the lambda and the false in the else branch. The else branch disappears entirely, because the wrapper's finally handles the unknown-name case too.

BeginDialog and EndDialog both go through one helper that adjusts the count by a delta under `locker`. The count is clamped at zero with Math.Max so it can never go negative, and Math needs only the System import the file already has. Under the lock the helper computes whether anything is still open and stores that in the `_IsShowDialog` backing property. It also records whether the value changed. The PropertyChanged notification is raised after the lock is released. Handlers of that event, such as the main window's enable logic, may well touch the dispatcher. Raising it while holding the lock risks a deadlock if the UI thread is waiting to enter OpenDialog at the same time. Raising it outside the lock can reorder two notifications between threads. That is harmless, because a listener reads the current value of IsShowDialog when notified, and that value always reflects the latest count.

I raise the notification only when the derived value actually flips. For a single dialog this still gives one "became true" and one "became false", which matches today's two assignments. With nested dialogs the inner open and close produce no notification, which is correct because the observable value did not change.

The public IsShowDialog setter stays exactly as it is, because other code may rely on being able to write it. The main window only reads it as far as I know. If something does set it directly, the next Begin or End recomputes it from the count and overrides that write. I note this in a short doc comment on the property rather than removing the setter.

I also expose a read-only OpenDialogCount that reads the counter under the lock. It gives tests and diagnostics a direct view of how many calls are in flight without inferring that from a bool. It adds nothing any existing caller has to use.

There is one behavioural shift to state plainly. When a box is actually shown, IsShowDialog used to be cleared on the UI thread, inside the dispatched lambda. It is now cleared on the caller's thread, in the finally block after Dispatcher.Invoke returns. It was already set to true on the caller's thread, so any listener must already cope with notifications from whichever thread calls OpenDialog. Because Invoke is synchronous, the finally still runs only after the user has closed the box and the callback has returned. The promise that the flag is cleared after the callback holds, and I move that statement into the comments above the dispatch call and in the wrapper.

Exceptions are not swallowed. The finally releases the count and the exception continues to the caller exactly as today. With the "Value {0} and {1}" message and a single parameter, the FormatException still reaches the caller, but IsShowDialog returns to false and OpenDialogCount to zero. For an overlap case, dialog A is open with count 1. A worker calls OpenDialog with dialog B, so the count goes to 2. B closes and the count drops to 1, so IsShowDialog stays true. A closes, the count drops to 0 and IsShowDialog becomes false. Today the same sequence leaves the flag false while A is still open.

Every overload still funnels into the same four-argument method, so none of the existing call sites change. OpenDialog("RegionChannelCaution"), OpenDialog("UnsavedWarning", ...) and RequestOpenDialog with a DoNothing callback all compile and behave as before for the normal single-dialog case. The file header comment and the unknown-name comment both describe the old bool behaviour, so both are updated to match.

Tests should pin down several things. An unknown name leaves IsShowDialog false and never calls the callback. It must also leave an already-true IsShowDialog true when another call is in flight. A FormatException from mismatched parameters propagates and leaves the count at zero. A callback that throws propagates through Invoke and still leaves the count at zero. Nested calls keep IsShowDialog true until the outermost one finishes, with exactly one change notification at each end.

@@ -2,7 +2,9 @@
  * Shows message boxes that are looked up by name in the DialogModel dictionary, on the owner
  * window's dispatcher thread. Every OpenDialog overload funnels into the four-argument version,
  * which fills in the message placeholders, shows the box synchronously, logs the result and passes
- * it to an optional callback. IsShowDialog stays true while this is in progress.
+ * it to an optional callback. IsShowDialog stays true while any such call is in progress: calls
+ * are counted, so a dialog that finishes while another one is still open does not clear the flag,
+ * and the count is released even when formatting, showing or the callback throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         #region Properties
 
         bool _IsShowDialog { get; set; } = false;
+        /// <summary>
+        /// True while at least one OpenDialog call is unfinished. A direct assignment holds only
+        /// until the next OpenDialog call starts or finishes and recomputes it from the count.
+        /// </summary>
         public bool IsShowDialog
         {
             get { return _IsShowDialog; }
@@ -33,6 +39,16 @@
 
         readonly object locker = new object();
 
+        /// <summary>
+        /// Number of OpenDialog calls that have started and not yet finished. Guarded by locker.
+        /// </summary>
+        int openDialogCount = 0;
+
+        public int OpenDialogCount
+        {
+            get { lock (locker) { return openDialogCount; } }
+        }
+
         #endregion
         public DialogViewModel(DialogModel model,string commonTitle,Window window) : base(model)
         {
@@ -43,6 +59,41 @@
         private Dictionary<string, DialogInformation> DialogInformations()
         {
             return ((DialogModel)this.model).DialogDict;
+        }
+
+        /// <summary>
+        /// Registers a dialog call; IsShowDialog becomes true when it is the first one in progress.
+        /// </summary>
+        private void BeginDialog()
+        {
+            UpdateDialogCount(1);
+        }
+
+        /// <summary>
+        /// Releases a dialog call; IsShowDialog is cleared only when no other call is in progress.
+        /// </summary>
+        private void EndDialog()
+        {
+            UpdateDialogCount(-1);
+        }
+
+        private void UpdateDialogCount(int delta)
+        {
+            bool changed;
+            lock (locker)
+            {
+                openDialogCount = Math.Max(0, openDialogCount + delta);
+                bool showing = openDialogCount > 0;
+                changed = (_IsShowDialog != showing);
+                _IsShowDialog = showing;
+            }
+
+            // Raised outside the lock so that handlers may wait on the dispatcher or call back into
+            // this view model without holding up other dialog calls.
+            if (changed)
+            {
+                OnPropertyChanged(nameof(IsShowDialog));
+            }
         }
 
         /// <summary>
@@ -82,11 +133,27 @@
         {
             ALVEROLogManager.WriteLogInfo("ToolBox;  OpenDialog >> " + name);
 
-            IsShowDialog = true;
+            BeginDialog();
 
+            // Released in finally, so an unknown name, a message that does not match its
+            // parameters, a failing MessageBox or a throwing callback cannot leave IsShowDialog
+            // stuck at true. Exceptions still reach the caller.
+            try
+            {
+                ShowNamedDialog(title, name, param, callback);
+            }
+            finally
+            {
+                // Runs only after Dispatcher.Invoke has returned, so the callback has already run.
+                EndDialog();
+            }
+        }
+
+        private void ShowNamedDialog(string title, string name, string[] param, ResultCallback callback)
+        {
             Dictionary<string, DialogInformation> infoDict = DialogInformations();
-            // An unknown name shows nothing, clears IsShowDialog again and never calls the
-            // callback.
+            // An unknown name shows nothing and never calls the callback; OpenDialog still
+            // releases its dialog count.
             if (infoDict.ContainsKey(name) == true)
             {
                 infoDict.TryGetValue(name,out DialogInformation dialogModel);
@@ -102,22 +169,15 @@
 
 
                 // Dispatcher.Invoke is synchronous, so a caller on a worker thread is blocked
-                // until the user closes the box and the callback has returned.
+                // until the user closes the box and the callback has returned. IsShowDialog is
+                // released afterwards by OpenDialog on the caller's thread.
                 this.OwnerWindow.Dispatcher.Invoke(new Action(() =>
                 {
                     var result = MessageBox.Show(this.OwnerWindow, message, title, dialogModel.DialogType);
 
                     ALVEROLogManager.WriteLogInfo("ToolBox;  DialogResult >> " + result.ToString());
                     callback?.Invoke(result);
-
-                    // Cleared only after the callback has run.
-                    IsShowDialog = false;
-
                 }));
-            }
-            else
-            {
-                IsShowDialog = false;
             }
         }
 
